The row classes declare maximum lengths for their text properties, but GetPropertyError is empty in all three, so a user who types an article code or description that is too long gets no sign of it. Please have each property with a declared length report a critical error once its text exceeds that length. The message should be in Spanish and give the property's caption, the allowed length and the current length. Text within the limit, missing text and properties without a declared length must stay silent. Nothing should be cut or refused; this only tells the user.

The detail row documents its Size constants as character lengths, 14 for the code fields and 35 for the description, next to captions meant for display. GetPropertyError is the hook through which a bound editor or grid asks an object whether a given property has a problem. In all three classes that hook has an empty body, and the comment on the detail row says so outright: no property error is reported and the ErrorInfo keeps the state it arrived with.

The cause is therefore simple. The limits exist as numbers and the reporting channel exists as an override, but nothing connects the two. A form may use the constants to cap what an editor accepts, though that still has to be checked, and it would not help with a row filled by an import or loaded from the database. The object itself knows both the value and its limit, so it is the natural place to answer the question.

Take a CodigoArticulo of 15 characters. Under the present body, GetPropertyError("CodigoArticulo", info) returns at once and info is exactly as the caller passed it, so no error shows. With the check in place, the same call sets ErrorText to "Código: máximo 14 caracteres, tiene 15." and ErrorType to Critical. A code of exactly 14 characters leaves info alone both before and after, because the comparison lets through anything whose length is less than or equal to the size.

The description behaves the same way with its own number. At 35 characters it stays silent, and at 36 the message starts with the description's caption and ends with "máximo 35 caracteres, tiene 36." I include the current length as well as the limit because somebody shortening a text wants to know how far over it is, and counting characters by eye in a grid cell is tedious.

All three classes need the same comparison and the same wording, so I put both in one small static helper in Ralmero.Common and let each override pick the value, size and caption. Writing the comparison six times would invite one of them to drift to a different boundary. The base class CandidateWriter would be another home for it, but it probably serves other types too, and this need is fully met beside the classes that own the constants.

Each override selects on the existing Name constants instead of fresh string literals. The comment on the detail row already warns that a Name constant holds the exact string its property passes on, so reusing it adds no further copy to keep in step. The detail row covers CodigoArticulo, Descripcion and CodigoEan. The attribute row covers Nombre and Valor, and its owner covers Observaciones. Any other property name falls through without touching info, which is what happens for every name today.

I considered enforcing the limit where values are assigned, by truncating or by throwing. Truncating silently loses what the user typed, and a shortened article code is a wrong code, which is worse than a long one. Throwing could break the loading of rows that already hold long text. Reporting through GetPropertyError changes no value and refuses no assignment, so existing data still loads and can be corrected by somebody who now sees what is wrong with it.

Mapping the limits onto the columns with an XPO size attribute is the other obvious route, and I leave it out on purpose. It would affect the schema of tables that probably already hold data, and it would surface as a database failure on save and not as a hint beside the field. The constants stay plain numbers, and nothing about storage changes.

Missing text needs a decision. A string property that was never assigned is null, and reading its length would fail, so the helper treats null like text within the limit and returns. An empty string has length zero and passes by the ordinary comparison. I do not turn either case into a required-field error, because the constants only speak of a maximum and nothing here says which fields are compulsory.

For severity I choose Critical over a warning. These are declared maximums, and text beyond them is probably rejected or cut by whoever receives the document, so a softer mark would understate the problem. One consequence deserves a check: if some save routine refuses objects that carry property errors, overlong rows would start to be stopped there. A class elsewhere keeps a ContainerServiceImporter in a private readonly field, and that keeps compiling, since the type and the signature of the override stay as they are.

Several comments have to move with the behaviour. The summary calling the detail row's override empty would become false, so it now describes the length check and what is left alone. The note on the Size constants gains a sentence saying who reads them, and the header mentions the rule once for all three classes. The header also says that some properties assign their field directly and bypass SetPropertyValue. I keep that as it is, so whether a bound control refreshes its error icon promptly for those is worth trying in the form.

Tests should pin the boundary for each checked property: a text of exactly the declared size leaves ErrorText and ErrorType as they were, and one more character sets both. One test should compare the full message for a 15 character CodigoArticulo, so that caption, limit and length appear in the right order. Another should pass null values, and another an unrelated property name such as Unidad with a very long text, and both should find the ErrorInfo untouched. Finally, a test should read the value back after the check to confirm that it is never altered.

@@ -5,7 +5,9 @@
  * of each one-to-many link by the association name, so "Chedraui-Detalle" and "Amazon-Atributos"
  * must be spelled identically on the reference side and on the collection side. Properties routed
  * through SetPropertyValue let XPO see each change, while those that assign their field directly
- * bypass that helper.
+ * bypass that helper. In all three classes GetPropertyError reports text that is longer than the
+ * Size constant declared for its property. The check only informs: it neither cuts the value nor
+ * refuses the assignment.
  */
 using DevExpress.Xpo;
 using DorraTix.ElectronicDocumentLibrary.Document;
@@ -23,6 +25,8 @@
         /// Each Name constant holds the exact string that its property passes to SetPropertyValue,
         /// so renaming a property means changing both. Caption is the display label, and Size is a
         /// character length, such as 14 for the code fields and 35 for the description.
+        /// GetPropertyError reads the Size constants and shows the Caption in its message, so a
+        /// changed limit takes effect there as well.
         /// </summary>
         internal const string CodigoArticuloName = "CodigoArticulo";
         internal const string CodigoArticuloCaption = "Código";
@@ -122,10 +126,25 @@
             set { SetPropertyValue("DisableImporter", ref _systemListaAccesorios, value);  }
 		}
 		/// <summary>
-		/// Empty override, so no property error is reported and the ErrorInfo keeps the state it
-		/// arrived with.
+		/// Reports CodigoArticulo, Descripcion and CodigoEan when their text is longer than the
+		/// matching Size constant. For any other property, and for text within its limit, the
+		/// ErrorInfo keeps the state it arrived with.
 		/// </summary>
-		public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) {}
+		public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+		{
+            switch (propertyName)
+            {
+                case CodigoArticuloName:
+                    Ralmero.Common.PropertyLengthCheck.Report(CodigoArticulo, CodigoArticuloSize, CodigoArticuloCaption, info);
+                    break;
+                case DescripcionName:
+                    Ralmero.Common.PropertyLengthCheck.Report(Descripcion, DescripcionSize, DescripcionCaption, info);
+                    break;
+                case CodigoEanName:
+                    Ralmero.Common.PropertyLengthCheck.Report(CodigoEan, CodigoEanSize, CodigoEanCaption, info);
+                    break;
+            }
+		}
         
         internal override DorraTix.ElectronicDocumentLibrary.Addenda.IAddenda CalculateAddendum() => null;
         internal void TestImporter(ElectronicDocument documentoElectronico, int indice) { return; }
@@ -158,7 +177,17 @@
 /// </summary>
 [Association("Amazon-Atributos")]
 public XPCollection<Ralmero.Common.ClientList> Atributos{get{return GetCollection<Ralmero.Common.ClientList>("Atributos");}}
-public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) {}
+/// <summary>
+/// Reports Observaciones when its text is longer than ObservacionesSize. Any other property leaves
+/// the ErrorInfo as it arrived.
+/// </summary>
+public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+{
+if (propertyName == ObservacionesName)
+{
+Ralmero.Common.PropertyLengthCheck.Report(Observaciones, ObservacionesSize, ObservacionesCaption, info);
+}
+}
 internal override DorraTix.ElectronicDocumentLibrary.Addenda.IAddenda CalculateAddendum() => null;
 public ContainerServiceImporter():base(){}
 public ContainerServiceImporter(Session session):base(session){}
@@ -169,6 +198,24 @@
 }
 }
 namespace Ralmero.Common {
+/// <summary>
+/// Length rule shared by the GetPropertyError overrides, so that every property uses the same
+/// boundary and the same wording.
+/// </summary>
+internal static class PropertyLengthCheck{
+/// <summary>
+/// Fills info with a critical error when value has more than size characters. A null value, or one
+/// of exactly size characters, leaves info untouched.
+/// </summary>
+internal static void Report(string value, int size, string caption, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info){
+if (value == null || value.Length <= size)
+{
+return;
+}
+info.ErrorText = string.Format("{0}: máximo {1} caracteres, tiene {2}.", caption, size, value.Length);
+info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+}
+}
 /// <summary>
 /// Each row stored in table AtributoAmazon is one Nombre/Valor pair with an integer identifier.
 /// </summary>
@@ -200,7 +247,22 @@
             get { return _Amazon; }
             set { SetPropertyValue("Amazon", ref _Amazon, value);  }
 		}
-public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) {}
+/// <summary>
+/// Reports Nombre and Valor when their text is longer than NombreSize or ValorSize. Any other
+/// property leaves the ErrorInfo as it arrived.
+/// </summary>
+public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+{
+switch (propertyName)
+{
+case NombreName:
+PropertyLengthCheck.Report(Nombre, NombreSize, NombreCaption, info);
+break;
+case ValorName:
+PropertyLengthCheck.Report(Valor, ValorSize, ValorCaption, info);
+break;
+}
+}
 internal override DorraTix.ElectronicDocumentLibrary.Addenda.IAddenda CalculateAddendum() => null;
 public ClientList():base(){}
 public ClientList(Session session):base(session){}
